Firmware progress is inconsistent with what is actually written. When the device already holds the first block, the updater writes the block that follows it, but the line total still describes the skipped first block. Even when the first block is written, the total includes the end line, which is never counted as written, so progress never reaches 100%. The total should match what gets counted.

`skipFirstFirmwareBlockIfNeeded` sets `LineCount` in both of its branches by walking the first block and counting every line up to and including the `:00000001FF` end line. In the branch where the first line matches `dataLineStart`, it returns without rewinding. `WriteToDevice` then writes whatever follows the first block, which is the second block. In the other branch it rewinds, and the first block itself is written. `WriteToDevice` increments `WriteCount` only for lines before the end line, because it returns on `:00000001FF` before counting. So `WriteCount` and `LineCount` disagree in both cases.

Take a file whose first block has four data lines plus its end line, followed by a second block with six data lines plus its end line. If the device matches, today `LineCount` is 5 while `WriteCount` climbs to 6, so progress overshoots. If it does not match, `LineCount` is 5 and `WriteCount` stops at 4, so progress never completes. With the new lines, the matching case gives `LineCount` 6 and the non-matching case gives 4. Each equals the final `WriteCount`.

The counting rule should be the same one `WriteToDevice` uses. I want one small helper that starts from a given line and counts lines until it meets an end line or runs out, leaving the reader just past the end line. In the non-skip branch it counts the first block. In the skip branch it is called twice: once over the first block, to learn how many lines to skip, and once over the line read after that block. The only alternative the existing code suggests is to keep reading from the un-rewound reader. That cannot both count the second block and leave the reader at its start. `StreamReader` reads ahead, so the base stream position after the first block is not known. So I rewind to `positionBefore` in both branches, call `DiscardBufferedData` as before, and then, in the skip case only, read the first block again, end line included, so `WriteToDevice` resumes exactly where it does today. The "rewound when the first block is not skipped" comment becomes false and has to be reworded.

Edge cases. If the first block has no end line, the helper counts every line, which is also what `WriteToDevice` would write and count. The extra `ReadLine` in the re-skip loop then returns null harmlessly, and the second-block count starts from null and yields 0. If the matching file has no second block, `LineCount` is 0 and `WriteToDevice` behaves as before on its null first line. An empty stream still fails on `blockLine.Contains` as it does now, which is not this change's concern. Derived updaters such as `EnduranceUpdater` call `WriteToDevice` unchanged and only see different `LineCount` values.

A test should feed a two-block stream and a device answering `%APP` both with a matching value and with a non-matching one. It should assert that `LineCount` equals the final `WriteCount` in both runs, and that the lines sent as `%P` are exactly the second block's lines in the matching case. That last check covers the re-skip after the rewind.

@@ -124,6 +124,23 @@
          }
       }
 
+      /// <summary>
+      /// Counts lines from firstLine up to, but not including, the next end line, which is the
+      /// number WriteToDevice counts in WriteCount for that block. The reader is left after the
+      /// end line.
+      /// </summary>
+      private int countBlockDataLines(StreamReader sr, string firstLine)
+      {
+         int count = 0;
+         string blockLine = firstLine;
+         while(blockLine != null && !blockLine.Contains(":00000001FF"))
+         {
+            count++;
+            blockLine = sr.ReadLine();
+         }
+         return count;
+      }
+
       private void skipFirstFirmwareBlockIfNeeded(StreamReader sr)
       {
          // A reply without "!%APP" means the query failed, and DeviceCommunicationError is thrown.
@@ -135,40 +152,30 @@
             // Example: if the extracted value starts with "0800", the first line is compared
             // against ":020000040800".
             string dataLineStart = ":02000004" + appData.Substring(0,4);
-            // Saved so the reader can be rewound when the first block is not skipped.
+            // Saved so the reader can be rewound after the blocks have been counted.
             long positionBefore = sr.BaseStream.Position;
             string blockLine = sr.ReadLine();
+            int skippedLines = 0;
             if(blockLine.Contains(dataLineStart))
             {
-               // LineCount ends as the number of lines in the first block, including its end line.
-               while(blockLine != null)
-               {
-                  LineCount++;
-                  if(blockLine.Contains(":00000001FF"))
-                  {
-                     // Returns without rewinding, so WriteToDevice resumes at the line after the
-                     // first block's end.
-                     return;
-                  }
-                  blockLine = sr.ReadLine();
-               }
+               // The first block is skipped, so LineCount counts the block written after it.
+               skippedLines = countBlockDataLines(sr, blockLine) + 1;
+               LineCount = countBlockDataLines(sr, sr.ReadLine());
             }
             else
             {
-               while(blockLine != null)
-               {
-                  LineCount++;
-                  if(blockLine.Contains(":00000001FF"))
-                  {
-                     break;
-                  }
-                  blockLine = sr.ReadLine();
-               }
+               LineCount = countBlockDataLines(sr, blockLine);
             }
             // DiscardBufferedData is needed because the StreamReader has read ahead; without it,
             // stale buffered text would be returned after the rewind.
             sr.BaseStream.Position = positionBefore;
             sr.DiscardBufferedData();
+            // When the first block is skipped, it is read again including its end line, so
+            // WriteToDevice resumes at the line after the first block's end.
+            for(int i = 0; i < skippedLines; i++)
+            {
+               sr.ReadLine();
+            }
          }
          else
          {
